Finishing a level does not properly end the run. The in-game panel (or the tutorial panel) stays on screen next to the level-done panel. Escape pauses the game instead of restarting it. A game over can still fire on top of a finished level, and a finish can still count after a game over. If Finish is called from outside as well as by the distance check, it can unlock two levels instead of one. Finishing also never updates the best distance.

Whichever end comes first, a fall or reaching the finish, should end the run exactly once and consistently.

Right now a run can end in two ways, and they are handled unevenly. GameOver sets `gameOver`, shows `gameOverMenu`, hides `gamePanel` and writes the best distance to PlayerPrefs. Finish only switches the player to Idle, shows `levelDonePanel`, increments `currLevel` and writes the unlock key. The `finish` flag is not set inside Finish at all. Only Update sets it, on the line after it calls Finish from the distance check. The rest of the class treats `gameOver` as "the run is over" and has no equivalent for a finished level.

That gap has visible effects. After Finish, `gamePanel`, or `tutorialPanel` on a first launch, is still active under the level-done panel. When Escape is pressed, Update checks `!started`, then `paused || gameOver`. Neither is true after a finish, so it calls Pause, which sets `Time.timeScale` to 0 and opens the pause panel over the level-done panel. A player who finishes level 0 at 100 m and presses Escape sees a pause screen instead of a restart.

The unlock is also fragile. Finish is public and is described as callable from outside. If something calls it before Update's own check fires, `finish` is still false. When the player's z later exceeds `targetDistance`, Update calls Finish a second time. For level 0, the first call turns `currLevel` from 0 into 1 and writes `level1`. The second call turns it into 2 and writes `level2`, so two levels unlock for one finish. The mutation of `currLevel` is what makes the second call harmful.

The two endings also do not exclude each other. The distance check in Update looks only at `finish`, `targetDistance` and the distance. A player who dies while sliding past the finish line can get both the game-over menu and the level-done panel, plus an unlock for a level they failed. In the other order, nothing in GameOver stops it from running after a finish. ParkourController calls GameOver when it decides the player has failed, and it probably does not know about levels.

Last, the best result is only written on a game over. A player who completes level 0 at about 100 m without ever dying on a longer run never sees that distance on the start panel. The start panel reads "Best" in Start.

My fix treats "the run has ended" as one state with two entrances, where the first one to arrive wins. Finish becomes self-guarding. It returns immediately when `finish` or `gameOver` is already set, and otherwise sets `finish` itself before doing anything else. Update then no longer needs to set the flag after the call. Its distance check also skips when `gameOver` is true, so a dead player cannot cross the finish. GameOver returns early when `finish` is set.

I deliberately do not make GameOver return early on a repeated game over. Today a second call re-shows the menu and re-saves the best distance from the player's current z. Code that calls GameOver again after `gameOver` is already true should keep getting exactly that. Only the finish case is new.

For the unlock, Finish writes `"level"+(currLevel+1)` instead of incrementing `currLevel`. With the guard in place, a double call is already harmless. Leaving `currLevel` as the level actually played also removes the reason the double call was dangerous, and nothing in the class needs the incremented value. The stored key format `level<n>` with value 1 stays the same, so OpenLevels reads it after the reload exactly as before. For level 0 the key is still `level1`.

To avoid two diverging copies of the ending logic, I pull the shared pieces into two small private helpers. One hides the in-run panels: `gamePanel` and `tutorialPanel`. The other takes a distance in whole metres and stores it under "Best" only if it beats the stored value. That is exactly the comparison GameOver does today, just moved. GameOver and Finish both call them with `(int)player.position.z`, so GameOver's stored best is unchanged. Hiding `tutorialPanel` in GameOver is new. On a first launch, SelectLevel shows that panel instead of `gamePanel`, and today it can remain on top of the game-over menu. I leave `pausePanel` alone, because neither ending can happen while time is frozen.

Escape after a finish should behave like Escape after a game over, so that branch becomes `paused || gameOver || finish` and calls Restart. Pause itself refuses to start a pause once the run has ended: it returns when not already paused and either `gameOver` or `finish` is set. The condition includes `!paused` so that a pause which is somehow already active can still be toggled off and `Time.timeScale` goes back to 1. Pause buttons on the game panel are hidden at the end anyway, so this mostly protects against Escape and stray calls. I also update the file header so it says that whichever ending comes first ends the run, and I update the unlock comment in Finish so it no longer implies that `currLevel` changes.

Some edge cases to check. Levels 5 and up set `targetDistance` to -1, so Update never calls Finish for them. For those levels, only GameOver can end the run, and that path behaves as before apart from hiding the tutorial panel. Since Restart reloads the scene, `finish`, `gameOver` and `paused` start fresh on every run, so the new early returns cannot leak into the next run. The best distance recorded on a finish is the z at the moment Finish runs. From Update that is just past `targetDistance`, so for level 2 it is a little over 300 m, floored to 300 or more.

For a test, I want to run level 0 until `levelDonePanel` is active. Then I assert that `gamePanel` is inactive, that `finish` made "Best" at least 100, and that only `level1` and not `level2` is set after an extra explicit Finish call. A second test should press Escape in that state and expect a restart rather than `Time.timeScale` dropping to 0. A third should call GameOver after the finish and check that `gameOver` stays false and the game-over menu stays hidden. The existing flow, running until `gameOver` and then calling GameOver once more, must keep working unchanged, since that path is untouched.

@@ -3,8 +3,8 @@
  * asks the LevelGenerator for more track as the player advances, and keeps the best distance and
  * unlocked levels in PlayerPrefs. Start sets up the first panels, Play opens level select,
  * SelectLevel starts the run, and Update watches for the finish distance and Escape. GameOver and
- * Finish are called from outside when a run ends. Restart reloads the Game scene, so Start resets
- * everything.
+ * Finish are called from outside when a run ends; whichever comes first ends it, and the other is
+ * then ignored. Restart reloads the Game scene, so Start resets everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,11 +137,12 @@
 		float dist = player.position.z;
 		lblDist.text = "Distance "+((int)dist)+" m";
 
-		if(!finish && targetDistance>0 && dist > targetDistance)
+		// A run ends only once: after a game over the finish line no longer counts, and Finish
+		// itself marks the level as done.
+		if(!finish && !gameOver && targetDistance>0 && dist > targetDistance)
 		{
 			Debug.Log ("Finish!");
 			Finish();
-			finish = true;
 		}
 
 		// Keeps generated track at least 40 m ahead: once z passes the end minus 40, Generate
@@ -157,7 +158,9 @@
 			{
 				Application.Quit();
 			}
-			else if(paused || gameOver)
+			// Once the run is over, by a fall or by reaching the finish, Escape restarts
+			// instead of pausing.
+			else if(paused || gameOver || finish)
 			{
 				Restart();
 			}
@@ -177,18 +180,33 @@
 
 	public void GameOver()
 	{
+		// A level that is already done cannot be lost afterwards.
+		if(finish)
+		{
+			return;
+		}
 		Debug.Log ("GameOver");
 		gameOver = true;
 		gameOverMenu.gameObject.SetActive(true);
+		HideRunPanels();
+		SaveBest((int)player.position.z);
+		}
+
+	private void HideRunPanels()
+	{
 		gamePanel.gameObject.SetActive(false);
-		int dist = (int)player.position.z;
+		tutorialPanel.gameObject.SetActive(false);
+	}
+
+	private void SaveBest(int dist)
+	{
 		int best = PlayerPrefs.GetInt("Best");
 		if(dist > best)
 		{
 			best = dist;
 		}
 		PlayerPrefs.SetInt("Best",best);
-		}
+	}
 
 	public void SelectLevel(int l)
 	{
@@ -225,6 +243,11 @@
 
 	public void Pause()
 	{
+		// An ended run cannot be paused; an active pause can still be lifted.
+		if(!paused && (gameOver || finish))
+		{
+			return;
+		}
 		paused = !paused;
 		if(paused)
 		{
@@ -241,11 +264,19 @@
 
 	public void Finish()
 	{
+		// Finish runs once per run and never after a game over, so a repeated call cannot
+		// unlock a second level.
+		if(finish || gameOver)
+		{
+			return;
+		}
+		finish = true;
 		player.GetComponent<Animator>().SetTrigger("Idle");
 		levelDonePanel.gameObject.SetActive(true);
+		HideRunPanels();
+		SaveBest((int)player.position.z);
 		// Unlocks the next level: finishing level 0 writes level1=1, which OpenLevels reads after
-		// the next reload.
-		currLevel++;
-		PlayerPrefs.SetInt("level"+currLevel,1);
+		// the next reload. currLevel itself stays the level that was played.
+		PlayerPrefs.SetInt("level"+(currLevel+1),1);
 	}
 }
